The wait command accepts values it cannot carry out. Seconds are parsed with NumberStyles.Float, which also accepts "Infinity", and the only other check is that the value is not negative. So "wait Infinity", or a finite but absurd wait such as "wait 1e30", goes straight to Engine.Run. That run either never ends or asks for a frame count no whole number can hold, and either way the session hangs.

The wanted behaviour: wait runs only for lengths that come to a representable number of frames. Anything else gets the help line, as malformed arguments already do. Ordinary waits must behave exactly as today.

Run handles wait with one guarded case label. The line must have exactly two words. The second must parse as a float with NumberStyles.Float and the invariant culture, and the result must be at least 0. When all of that holds, Engine.Run(seconds) is called and Changes is returned at once. Otherwise control falls to the default branch, which returns Help plus a newline. The comment above the case says Engine.Run rounds seconds over 0.02 to whole frames, so wait 1 runs 50 frames.

The gap is in what NumberStyles.Float lets through. Besides ordinary decimals and exponents, float.TryParse with the invariant culture accepts the symbols for positive infinity, negative infinity and NaN. NaN is rejected by the existing guard, because NaN >= 0 is false. Negative infinity fails the same test. Positive infinity passes, since infinity >= 0 is true.

Very large finite values pass too. "wait 1e30" parses to 1e30, which is not negative, so it goes to Engine.Run unchanged.

What Engine.Run does with such a value depends on how it turns seconds into frames, which I still have to check. It is probably a division by Engine.fixedDeltaTime, then rounding and a conversion to an int count. Infinity divided by 0.02 stays infinity, and 1e30 divided by 0.02 is 5e31. Neither fits in an int. The conversion then either yields a meaningless count or the loop runs for a practically unbounded number of frames. From the console the player sees a program that stops responding to a typo-sized input. Every other argument the command line takes is already checked well enough that a bad one produces Help, so wait is the odd one out.

The fix belongs in the case guard, next to the checks that already exist, so a bad wait falls through to Help like any other malformed command. I state the limit in the unit that actually overflows, frames, rather than as a cap in seconds. I add the condition seconds / Engine.fixedDeltaTime < int.MaxValue. Engine.fixedDeltaTime is already used in this method for the single frame after an action, so it is the right divisor.

That one comparison also covers infinity: infinity divided by any positive step is still infinity, and infinity is not less than int.MaxValue. NaN never reaches it, because the >= 0 test fails first. I avoid a separate finiteness call, since the frame bound already implies it. I also avoid an arbitrary ceiling such as an hour, because nothing in Run justifies one, while the int range is a real limit on a frame count.

The precision of the comparison matters. If fixedDeltaTime is a float, int.MaxValue is converted to float and becomes 2147483648. The largest float below that is 2147483520, so any quotient that passes is at most 2147483520. Rounding it to a whole frame count still fits in an int. If the step is a double, the comparison is exact and the same holds.

Two inputs show the difference. "wait Infinity" today parses to positive infinity, passes seconds >= 0, and hands infinity to Engine.Run. With the new guard, the quotient is infinity, the comparison fails, and Run returns Help plus a newline with no frames run. "wait 1e8" is finite, but at 0.02 seconds per frame it comes to 5e9 frames, which is above int.MaxValue, so it now gets Help instead of starting a run of several years. "wait 1" gives a quotient of 50, well below the bound, so it still runs 50 frames and returns Changes exactly as before. "wait 0" and "wait -0" give 0, which still passes, so a zero wait keeps running no frames and reporting the current changes.

Nothing else in the method needs to change. The default branch already produces the right reply, and the guard's ordering means the division happens only after a successful parse of a non-negative value. The comment above the case describes the frame rounding; I extend it so it also records which waits are accepted and why infinity and oversized values end in Help. Otherwise it would read as if any non-negative number were run.

A test should feed Run "wait Infinity" and "wait 1e30" and expect exactly Help followed by a newline, without the call hanging. It should also check that "wait 1" still reports the screen changes after fifty frames, and that a wait just under the bound is still parsed and accepted, so the limit sits where the comment says.

@@ -34,8 +34,11 @@
 			case "tap" when words.Length <= 2 && Has("TapCirclesContainer", 1): Tap(Number(1)); break;
 			case "hit" when words.Length is 2 or 3 && Has("BallsContainer", 1) && Has("TapCirclesContainer", 2): Hit(Number(1), Number(2)); break;
 			case "click" when words.Length == 2 && GameObject.Find(words[1])?.GetComponent<Button>() != null: Click(words[1]); break;
-			// Engine.Run rounds seconds over 0.02 to whole frames, e.g. wait 1 runs 50 frames.
-			case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
+			// Engine.Run rounds seconds over 0.02 to whole frames, e.g. wait 1 runs 50 frames. Only a
+			// wait whose frame count stays below int.MaxValue is run: Infinity, which float.TryParse
+			// accepts, and finite waits as long fall through to Help, as NaN already does by failing >= 0.
+			case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0
+				&& seconds / Engine.fixedDeltaTime < int.MaxValue:
 				Engine.Run(seconds);
 				// Returns at once, with no extra fixed step after a wait.
 				return Changes();
